The legacy-DN map can be filled from a dn|address file and changed in memory with AddAddress and RemoveAddress. It cannot be written back, so manually assigned or corrected mappings are lost when the process ends.

The map should be able to save itself in the same line format that loading reads, so that loading the saved file gives the same map. The output should be stable from run to run.

An entry that cannot survive that round trip should be refused with a clear error, and the existing file should be left untouched. It must never be silently written in a form that loads back as something different.

Today the class is one-way. LoadFromFile reads lines with StreamReader.ReadLine and splits each line on the first pipe only. Each pair goes through AddAddress, which normalizes the DN (strips NULs, trims, lower-cases), lower-cases the address and never overwrites an existing key. The German remark in AddAddress speaks of manually assigned SMTP addresses. So the map is meant to be curated, yet nothing can persist it. Any tool that builds or corrects mappings has to write the dn|address format itself and repeat the parsing rules outside the class.

I want a SaveToFile method next to LoadFromFile that writes one "dn|address" line per entry. The key is written exactly as stored: already normalized, lower-cased and free of surrounding whitespace. Reloading it normalizes to the same string. The address is written as stored, and AddAddress already lower-cased it, so reloading gives the same value. Because loading splits only on the first pipe, an address containing a pipe round-trips. The existing test case shows this: key "/o=org/cn=x" with address "a|b" becomes the line "/o=org/cn=x|a|b", and reloading yields key "/o=org/cn=x" with address "a|b" again.

Two kinds of entry cannot round-trip. The first is a DN that contains a pipe. AddAddress accepts it, because normalization does not remove pipes. For example, AddAddress(" /O=A|B/CN=C ", "x@y") stores key "/o=a|b/cn=c". Written naively, that becomes the line "/o=a|b/cn=c|x@y". On reload this is split at the first pipe into key "/o=a" and address "b/cn=c|x@y". The result is a wrong mapping that is silently accepted.

The second kind is any value containing a carriage return or line feed. Trim only removes them at the ends of the DN. ReadLine breaks on \r, \n and \r\n, so an inner line break splits the entry into two lines. One of those lines may well be skipped for lacking a pipe, or turned into a bogus pair.

I considered quietly skipping such entries. That would make the save lossy without the caller knowing, which is worse than the problem being solved. Escaping pipes or line breaks is not an option either, because LoadFromFile has no unescaping. Changing the format would break every existing map file.

So SaveToFile throws an InvalidOperationException that names the offending DN. It validates every entry before it opens the output file. That way a bad entry leaves an existing file exactly as it was, instead of truncating it and writing half the map. A small static helper checks for line-break characters, so the check lives in one place and uses the same characters that ReadLine treats as line ends.

For stable output I copy the keys into a List<string> and sort it with StringComparer.Ordinal. Dictionary enumeration order is not something to rely on, and ordinal sorting does not depend on the current culture. Saving the same map twice therefore produces byte-identical files, which keeps diffs of curated map files readable.

Writing goes through File.CreateText inside a using block, with an explicit Close to mirror the reader side. File.CreateText and File.OpenText both default to UTF-8, so non-ASCII characters in DNs or addresses read back unchanged. I also add a read-only Count property so that a caller can see how many entries a save will write, for instance to notice that FromFile found no file and the map is empty.

Several comments need updating. The header comment says the mappings are read from a file, which becomes incomplete, so I extend it to mention saving and the round-trip guarantee. The comment in LoadFromFile gains a note that SaveToFile writes the same line form. Nothing about loading, lookup, normalization or the no-overwrite rule changes. BaseConverter's GetAddress call and the converters' FromFile calls keep exactly their current behavior. The existing tests still hold, including the missing-file case returning null.

A test should build a map through FromFile and through AddAddress, save it, reload it and compare Count and every GetAddress result. The "a|b" address case should be part of that. Two further checks are needed. Saving a map whose DN contains a pipe must throw and must leave a pre-existing target file unchanged. The same must hold for an address containing "\n". Finally, saving the same map twice should give identical file contents.

@@ -1,6 +1,7 @@
 /*
- * Maps Exchange legacy DNs to SMTP addresses read from a text file of dn|address lines. Keys are
- * stored normalized, so lookups ignore NULs, surrounding spaces and case.
+ * Maps Exchange legacy DNs to SMTP addresses read from and saved to a text file of dn|address lines.
+ * Keys are stored normalized, so lookups ignore NULs, surrounding spaces and case. A saved map loads
+ * back to the same map; entries that could not survive that round trip are refused when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
 			legacyExchangeDNMap.Clear();
 		}
 
+		public int Count
+		{
+			get { return legacyExchangeDNMap.Count; }
+		}
+
 		private string NormalizeLegacyExchangeDN(string legacyExchangeDN)
 		{
 			// For example, " /O=X/CN=Y " becomes "/o=x/cn=y".
 			return legacyExchangeDN.Replace("\0", string.Empty).Trim().ToLower();
+		}
+
+		// The characters at which StreamReader.ReadLine ends a line.
+		private static readonly char[] lineBreakChars = "\r\n".ToCharArray();
+
+		private static bool IsSingleLine(string value)
+		{
+			return value.IndexOfAny(lineBreakChars) < 0;
 		}
 
 		public void AddAddress(string legacyExchangeDN, string smtpAddress)
@@ -68,12 +82,36 @@
 				while ((s = sr.ReadLine()) != null)
 				{
 					// Splits on the first pipe only, so an address containing | stays whole; lines
-					// without a pipe are skipped.
+					// without a pipe are skipped. SaveToFile writes lines in this same form.
 					string[] sa = s.Split("|".ToCharArray(), 2);
 					if (sa.Length == 2)
 						AddAddress(sa[0], sa[1]);
 				}
 				sr.Close();
+			}
+		}
+
+		public void SaveToFile(string filename)
+		{
+			List<string> legacyExchangeDNs = new List<string>(legacyExchangeDNMap.Keys);
+			// Sorted ordinally, so saving the same map twice gives the same file.
+			legacyExchangeDNs.Sort(StringComparer.Ordinal);
+
+			// Every entry is checked before the file is opened, so a refused entry leaves an existing file untouched.
+			// A pipe in the DN or a line break anywhere would load back as a different mapping.
+			foreach (string legacyExchangeDN in legacyExchangeDNs)
+			{
+				if (legacyExchangeDN.IndexOf('|') >= 0 || !IsSingleLine(legacyExchangeDN))
+					throw new InvalidOperationException("The LegacyExchangeDN \"" + legacyExchangeDN + "\" cannot be saved, because it contains a pipe or a line break.");
+				if (!IsSingleLine(legacyExchangeDNMap[legacyExchangeDN]))
+					throw new InvalidOperationException("The SMTP address of the LegacyExchangeDN \"" + legacyExchangeDN + "\" cannot be saved, because it contains a line break.");
+			}
+
+			using (StreamWriter sw = File.CreateText(filename))
+			{
+				foreach (string legacyExchangeDN in legacyExchangeDNs)
+					sw.WriteLine(legacyExchangeDN + "|" + legacyExchangeDNMap[legacyExchangeDN]);
+				sw.Close();
 			}
 		}
 
